The expiring access provider can say which features are active and look one up by ID, but it has no way to answer which of them are about to run out. Code that wants to warn a user in time has to go through every active feature and do its own date arithmetic, and may measure from a different clock than the provider does. We want to ask the provider for the active features whose access ends within a given time span of the last access time, limit included, soonest first. What counts as active or expired must not change.

The provider reads a user resource in which each key is a feature ID and each value is an expiry timestamp. The active list is built by looping over the keys, turning each value into a UTC date and skipping every entry that HasFeatureExpired rejects. The other queries, as the header comment says, are derived from that list. All of them answer only for the features active as of the last access time, and none of them says how close an active feature is to its end.

That matters because the provider does not measure against the system clock. HasFeatureExpired compares the expiry date with LastAccess, which comes from SW.LastAccessProvider. A caller that wants a reminder and compares dates with DateTime.UtcNow can get an answer that disagrees with the provider, for instance by warning about a feature that the provider already treats as gone. The question of what ends soon belongs where that reference time is already used.

I add one public method, GetFeaturesExpiringWithin, which takes a TimeSpan and returns the same kind of list as ActiveFeatures. Taking the span as an argument seems better than fixing a notice period in the constructor. A reminder screen and a last-minute warning can reasonably want different spans from one provider, and the parameterless constructor stays as it is, so the place in the program that builds this class and hands it to BroadcastingExpiringAccessDecorator keeps working untouched.

The obvious shortcut is to filter the result of ActiveFeatures. That needs the expiry date back out of an ExpiringContent, and the only member of it I see used here is FeatureID. I prefer not to guess at the rest of that type, so the new method works from the stored values, where the date is at hand before the content object is created. It collects pairs of ID and date, sorts them, and only then calls CreateFeature.

Working from the stored values means the parsing is needed twice. Today it sits inside the loop: a cast in a try block, a fallback to 0 in the catch, an error log, and the conversion through DateUtils. Copying that would leave two fallbacks to keep in step, so I move it into a private method, ReadExpirationDate, and let both loops call it. The active list still gets the same date for each key, logs the same message when a value cannot be read, and goes through the same expiry check on the next line. The comment about the fallback moves along with the code and now speaks of callers skipping the feature.

The window test is its own small method, EndsWithin, next to HasFeatureExpired, because the two rules are read together. I write it as a subtraction, expiry minus LastAccess compared with the span, and not as LastAccess plus the span. The sum would throw for a very large span such as TimeSpan.MaxValue, while the difference between two valid dates always fits. A caller who passes the maximum therefore simply gets every active feature in order of expiry.

Take a last access time of 1700000000 and four entries: one at 1700600000, one at 1700086400, one at 1700003600 and one at 1699999999. Under the present lines the active list holds the first three in key order and drops the last, and nothing tells the caller that one of them has an hour left. With the new method and a span of one day, the result is the entry at 1700003600, with 3600 seconds left, followed by the one at 1700086400, with exactly 86400 seconds left. The entry at 1700600000 is beyond the day, and the last one is still expired.

An unreadable value is the second case worth following. At present the catch sets the timestamp to 0, the date becomes the start of 1970, and the feature is skipped as long as the last access time is later. The new method reads through the same helper and asks HasFeatureExpired before anything else, so such an entry does not show up as about to expire. The error is logged on each call that meets the bad value, which is also how the active list behaves on each read.

The bounds need care. An expiry equal to the last access time still counts as active, so a span of zero returns exactly those features and nothing else. A negative span returns an empty list, because an active feature never has less than zero time left. A missing resource gives an empty list too, in line with what the header comment promises. List.Sort is not stable, so features with identical expiry dates may come back in either order, and I leave that unspecified.

I do not add the method to IExpiringAccessProvider. Doing so would oblige every other implementer to follow, and the decorator is probably one of them. The consequence is that code holding only the interface cannot reach the new query yet; it needs the concrete provider. Extending the interface can come later if the query proves useful there. The header comment gains a sentence, since this query is the one that is not derived from ActiveFeatures.

A test should fix the last access time and pin the order of the result, the inclusive upper bound at exactly one day, the exclusion one second beyond it, and the zero, negative and maximum spans. It should also check that an expired entry and an unreadable one stay out of the result, and that ActiveFeatures returns the same IDs in the same order as before for the same data, since its loop now depends on the shared helper.

@@ -2,7 +2,8 @@
  * Reads the "__ExpiringAccess__" user resource, where each user-data key is a feature ID and each
  * value an expiry UNIX timestamp, and reports the features that have not yet expired.
  * ActiveFeatures rebuilds its list on every read, and ActiveFeatureIDs, GetFeatureInfo and
- * IsFeatureActive are all derived from it. A missing resource yields no features.
+ * IsFeatureActive are all derived from it. GetFeaturesExpiringWithin reads the resource itself and
+ * narrows the active features to those about to run out. A missing resource yields no features.
  */
 using System;
 using ValleRia.ExpiringAccess;
@@ -34,21 +35,7 @@
 
 				foreach(string featureID in snip.GetUserDataKeys())
 				{
-					int expirationTimestamp;
-					
-					try
-					{
-						expirationTimestamp = (int)snip.GetUserData(featureID);
-					}
-					catch( Exception e )
-					{
-						// An unreadable timestamp becomes 0, the UNIX epoch, which counts as
-						// expired whenever the last access time is later, so the feature is
-						// skipped.
-						expirationTimestamp = 0;
-						ValleRia.Logging.Logger.Error("Cannot parse expiration timestamp for feature:" + featureID + ", error=" + e);
-					}
-					DateTime expirationDate = DateUtils.dateFromUNIXTimestampUTC(expirationTimestamp);
+					DateTime expirationDate = ReadExpirationDate(snip, featureID);
 
 					if (HasFeatureExpired(expirationDate))
 						continue;
@@ -68,6 +55,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Active features whose access ends within _window of the last access time, the limit
+		/// included, with the soonest to expire first.
+		/// </summary>
+		public IList<ExpiringContent> GetFeaturesExpiringWithin(TimeSpan _window)
+		{
+			List<KeyValuePair<string, DateTime>> expiring = new List<KeyValuePair<string, DateTime>>();
+			UserResourceSnip snip = Luminus.Instance.UserStateMgr.GetResource(ResourceID);
+			if (snip == null)
+				return new List<ExpiringContent>();
+
+			foreach(string featureID in snip.GetUserDataKeys())
+			{
+				DateTime expirationDate = ReadExpirationDate(snip, featureID);
+
+				if (HasFeatureExpired(expirationDate) || !EndsWithin(expirationDate, _window))
+					continue;
+
+				expiring.Add(new KeyValuePair<string, DateTime>(featureID, expirationDate));
+			}
+
+			expiring.Sort((a, b)=> a.Value.CompareTo(b.Value));
+			return expiring.ConvertAll<ExpiringContent>((item)=> CreateFeature(item.Key, item.Value));
+		}
+
 		public ExpiringContent GetFeatureInfo(string _featureID)
 		{
 			foreach(ExpiringContent info in ActiveFeatures)
@@ -84,6 +96,25 @@
 
 
 
+		private DateTime ReadExpirationDate(UserResourceSnip _snip, string _featureID)
+		{
+			int expirationTimestamp;
+
+			try
+			{
+				expirationTimestamp = (int)_snip.GetUserData(_featureID);
+			}
+			catch( Exception e )
+			{
+				// An unreadable timestamp becomes 0, the UNIX epoch, which counts as expired
+				// whenever the last access time is later, so callers skip the feature.
+				expirationTimestamp = 0;
+				ValleRia.Logging.Logger.Error("Cannot parse expiration timestamp for feature:" + _featureID + ", error=" + e);
+			}
+
+			return DateUtils.dateFromUNIXTimestampUTC(expirationTimestamp);
+		}
+
 		/// <summary>
 		/// Expiry is measured against the last access time from LastAccess rather than the current
 		/// clock; an expiry exactly equal to it still counts as active.
@@ -93,6 +124,12 @@
 			return _expirationDate < LastAccess;
 		}
 		
+		// Subtracts rather than adding _window to the date, which could overflow for large spans.
+		private bool EndsWithin(DateTime _expirationDate, TimeSpan _window)
+		{
+			return _expirationDate - LastAccess <= _window;
+		}
+
 		private DateTime LastAccess { get { return SW.LastAccessProvider.LastAccessUTC; } }
 		
 		private ExpiringContent CreateFeature(string _featureID, DateTime _expirationDate)
